The colour highlighting for #region and #color blocks breaks as soon as blocks are nested or a closing directive sits in a comment. Each opening directive is closed by the first #endregion or #endcolor found after it. An outer region that contains an inner one therefore stops colouring at the inner block's end. A commented-out "; #endregion" also ends a span, even though commented openers are already ignored. Each opening directive should end at the closing directive that really belongs to it, and directives inside comments should not count at all.

Region_Refresh builds ColorRegions in two passes. The first pass collects #region directives and the second collects #color directives. For each opener at position x, it looks from the start of the line up to x for a semicolon and skips the opener if it finds one. It then reads the colour text after offset 7 and looks for the end of the span with Editor.Text.IndexOf("#endregion", x) or IndexOf("#endcolor", x). If that search returns -1, the span runs to Editor.Text.Length. A span is added only when Hex3toColor reports the colour as correct. The final argument of RegionColor_def is 0 for a region and 1 for a colour block.

The end search causes both problems. IndexOf returns the first closer after x, with no regard for what lies in between. Take an outer region that holds an inner region. The outer one ends at the inner one's #endregion, and whatever follows the inner block is left uncoloured. The same search also ignores comments. A line such as "nop ; #endcolor" ends a colour span. Meanwhile "; #color #0F0" is rejected as an opener because of the semicolon check. So the comment rule applies to one side of the pair but not the other.

Here is a concrete case with seven lines: "#region Outer #F00", "ld a,1", "#region Inner #0F0", "ld b,2", "#endregion", "ld c,3", "#endregion". The two closers sit at offsets 52 and 70. Today the outer region becomes the span 0 to 52 and the inner one 26 to 52. Both stop at the first #endregion, and "ld c,3" falls outside the outer colour. With matching by nesting depth, the outer span becomes 0 to 70 and the inner span stays 26 to 52.

A second case covers the comment side. The text is "#color #0F0", then "nop ; #endcolor", then "nop", then "#endcolor". The commented closer's '#' is at offset 18 and the real closer is at 32. The opener's AA works out to "#0F0", so "0F0" goes to Hex3toColor. Assuming that colour is accepted, today's span is 0 to 18 and the "nop" on the third line is not coloured. Once commented closers are skipped, the span becomes 0 to 32.

One option is to rewrite Region_Refresh as a single scan. It would gather every directive of all four kinds, sort them by position, and walk them with a stack per kind. That handles nesting neatly, but it means rewriting the colour parsing for both kinds. The two parsers are deliberately different. The #region pass passes exactly three characters after the '#' and needs AA.Length > Q1 + 3. The #color pass passes the whole remainder and relies only on the out flag. ColorRegions also comes out in a specific order, all region spans in start order followed by all colour spans. Reproducing every one of those details in a new scan is more risk than the bug deserves. I keep both passes as they are and change only the way the end of each span is found.

So the closer search moves into a helper, FindClosingDirective. It takes the text, the opener's position, and the opening and closing directive strings. It starts with depth 1 just past the opener and repeatedly looks up the next opener and the next closer. If no closer remains, it returns -1. When an opener comes first, depth goes up by one unless that opener is commented, and the scan moves past it. When a closer comes first, depth goes down unless that closer is commented. If depth reaches zero, the helper returns that closer's position. It never returns Length itself. Both call sites keep their existing "b == -1" fallback to Editor.Text.Length, so unclosed blocks behave as before.

The comment test is currently written out twice, once in each pass, and the helper needs it too. I move it into IsDirectiveCommented, which takes the text and a position. It uses the same LastIndexOf("\n", x) search, clamps a result below zero to 0, and counts the directive as commented if IndexOf(";", W1, x - W1) finds anything. Both passes now call it for openers, so opener handling does not change. The helper uses the same test for the nested openers and closers it steps over. This means a directive is "in a comment" by exactly the same rule wherever it appears.

The helper must count an opener even when its colour turns out invalid. The passes throw away such openers only after parsing the colour, but the opener still has its own #endregion in the text. If the helper ignored it, an outer region would take that closer as its own. Depth therefore depends only on whether a directive is commented, never on whether its colour parses. The same holds for the #color pass. There the opener with an unparsable colour is not added as a span, yet it still pairs with its #endcolor.

Some cases need a check. The pairs cannot be mistaken for one another. "#endregion" does not contain "#region" as a substring, because the '#' is followed by "end". Likewise "#endcolor" does not contain "#color", so the next opener and the next closer can never sit at the same offset. The scan begins at start plus the opener's length. The opener was found in full, so that index is at most the text length, and IndexOf accepts a start index equal to Length. The loop also keeps pos at or below Length. A stray closer before any opener plays no part, because every search starts at an opener. A directive word with extra letters, such as "#regions", already counts as an opener in the first pass. It will count the same way in the helper, so the two stay consistent.

There is one visible change beyond the fix itself. Suppose an outer region has lost its own closer but contains a properly closed inner region. Today the inner closer ends both spans. With depth counting, the inner span still ends there, but the outer span now runs to the end of the text. I think this is right, since the outer block really is unclosed. It matches what already happens to a lone opener with no closer at all.

Each helper call scans forward from its opener, so the total work grows with the number of directives times the text length. Region_Refresh already makes several IndexOf passes per directive, and a source file holds only a handful of regions. I see no need for anything cleverer. I pass Editor.Text to the helpers once per call rather than reading the property at every step.

The rest of Region_Refresh stays as it is. That covers the offset-7 parsing, the Hex3toColor rules, the kind flags 0 and 1, the order in which spans are added, and the way ColorRegions is rebuilt from scratch. Anything that draws from ColorRegions gets the same kind of data, only with corrected end positions. The summary above Region_Refresh currently says a span runs "to its closing #endregion or #endcolor". It needs rewording to say that the closer is the one that pairs with the opener, and that commented directives are ignored.

A test should cover both examples above and expect the spans 0–70 and 26–52 in the first and 0–32 in the second. It should cover an unclosed outer region around a closed inner one, expecting the outer span to end at Editor.Text.Length. It should include a commented nested "; #region" that must not increase the depth. It should also show that an inner region with an invalid colour produces no span of its own, yet still keeps the outer region from ending at its closer. Finally, it should check that a #color block nested inside a #region does not disturb either span, because each helper call counts only its own pair of directive names.

@@ -694,8 +694,9 @@
 
     /// <summary>
     /// Two passes over the text collect #region and #color directives; each directive with a colour
-    /// that Hex3toColor accepts becomes a span from the directive to its closing #endregion or
-    /// #endcolor, or to the end of the text when none follows.
+    /// that Hex3toColor accepts becomes a span from the directive to the #endregion or #endcolor
+    /// that pairs with it, counting nested pairs of the same kind and ignoring directives inside
+    /// comments, or to the end of the text when it is never closed.
     /// </summary>
     private void Region_Refresh()
     {
@@ -714,14 +715,9 @@
                 x = Editor.Text.IndexOf("#region", i);
                 if (x != -1)
                 {
-                    int W1 = Editor.Text.LastIndexOf("\n", x);
-                    if (W1 < 0)
-                    {
-                        W1 = 0;
-                    }
                     // A semicolon between the start of the line and the directive means the
                     // directive lies inside a comment, so it is skipped.
-                    if (Editor.Text.IndexOf(";", W1, x - W1) != -1)
+                    if (IsDirectiveCommented(Editor.Text, x))
                     {
                         i = x + 1;
                         continue;//je v komentáři
@@ -737,7 +733,9 @@
                     }
                     string AA = Editor.Text.Substring(x + 7, a);
                     Q1 = AA.IndexOf("#");
-                    int b = Editor.Text.IndexOf("#endregion", x);
+                    // The closer is the one that pairs with this directive, so a nested region
+                    // or a commented-out #endregion does not end the span early.
+                    int b = FindClosingDirective(Editor.Text, x, "#region", "#endregion");
 
                     if (b == -1)
                     {
@@ -774,12 +772,7 @@
                 {
 
                     
-                    int W1 = Editor.Text.LastIndexOf("\n", x);
-                    if (W1 < 0)
-                    {
-                        W1 = 0;
-                    }
-                    if (Editor.Text.IndexOf(";", W1, x - W1) != -1)
+                    if (IsDirectiveCommented(Editor.Text, x))
                     {
                         i = x + 1;
                         continue;//je v komentáři
@@ -806,7 +799,9 @@
                         LocalColor = Hex3toColor(AA.Substring(Q1 + 1), out CorectC);
                     }
 
-                    int b = Editor.Text.IndexOf("#endcolor", x);
+                    // Nested #color blocks and commented-out #endcolor lines are skipped, so the
+                    // span ends at the closer that belongs to this directive.
+                    int b = FindClosingDirective(Editor.Text, x, "#color", "#endcolor");
 
                     if (b == -1)//Nemá ukončovac dam to na konec
                     {
@@ -824,6 +819,66 @@
                 }
             } while (x != -1);
         }
+    }
+
+    /// <summary>
+    /// True when a ';' stands between the start of the line and position x, which puts a directive
+    /// at x inside a comment.
+    /// </summary>
+    private bool IsDirectiveCommented(string Src, int x)
+    {
+        int W1 = Src.LastIndexOf("\n", x);
+        if (W1 < 0)
+        {
+            W1 = 0;
+        }
+        return Src.IndexOf(";", W1, x - W1) != -1;
+    }
+
+    /// <summary>
+    /// Finds the closing directive that pairs with the opening directive at position start,
+    /// counting nested openers of the same kind and skipping openers and closers inside comments;
+    /// returns -1 when the pair is never closed.
+    /// </summary>
+    private int FindClosingDirective(string Src, int start, string Open, string Close)
+    {
+        int depth = 1;
+        int pos = start + Open.Length;
+
+        while (pos <= Src.Length)
+        {
+            int nextOpen = Src.IndexOf(Open, pos);
+            int nextClose = Src.IndexOf(Close, pos);
+
+            if (nextClose == -1)
+            {
+                return -1;//Neuzavreno
+            }
+
+            // A nested opener counts even when its colour is invalid, because it still owns
+            // the next closer of its kind.
+            if (nextOpen != -1 && nextOpen < nextClose)
+            {
+                if (!IsDirectiveCommented(Src, nextOpen))
+                {
+                    depth++;
+                }
+                pos = nextOpen + Open.Length;
+                continue;
+            }
+
+            if (!IsDirectiveCommented(Src, nextClose))
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return nextClose;
+                }
+            }
+            pos = nextClose + Close.Length;
+        }
+
+        return -1;
     }
 
     /// <summary>
